The firmware version query is meant to read again while the device has not yet given a real version, but that retry never happens. A zero reading from a wired device or the dock comes back as "1.0", which is not the "1.00" the retry looks for, so callers get a meaningless version at once. Single-digit versions are also misprinted, "1.7" instead of "1.07". Minor versions should always have at least two digits, unanswered queries should be repeated for a short, limited time and never hang, and a version and its availability should always agree.

GetFwInfo wraps its whole read in a do loop controlled by bRetry, and the documentation says the read is repeated only while every version string equals "1.00". That string is therefore the marker for having no usable answer. The RF branch confirms this, because an empty reply is stored as exactly "1.00". The intent is clear: if nothing real has come back, ask again.

The trouble is that the other readings can never produce that marker. The wired version and the dock version are built as "1." followed by Convert.ToString of an integer, and converting zero gives a single "0". A zero reading becomes "1.0", the comparison with "1.00" reports a difference, and bRetry goes false. For a wired device this means the loop always ends after its first pass, whatever the device says.

The wireless branch ends up in the same place by another route. It clears bRetry when either string differs from "1.00", and since the dock string can never equal it, one of the two always differs. Even with an empty RF reply and a zero from the dock, the result is accepted immediately as "1.00" for the mouse and "1.0" for the dock. The retry is written in both branches and works in neither.

The same formatting is wrong for small non-zero values. The RF path uses the "{0:00}" format, so a byte of 7 reads "1.07", while a dock value of 7 reads "1.7". Those two can sit side by side in one result and describe the same minor number in different ways. Anyone comparing version texts would probably take "1.7" for something newer than "1.38".

The obvious small fix is to apply the two-digit format to the integer values and stop there. On its own that would be worse than today. It would finally make the loop condition reachable, and the loop has no limit and no pause, so a device that keeps answering zero would leave the caller spinning forever. The format and a bound on the retry have to arrive together.

I settle on five reads in all with 100 milliseconds between them. That gives a device that is slow to answer a few chances and adds at most 400 milliseconds of waiting, on top of the reads themselves. GetFwInfo is synchronous, so that wait lands on the calling thread, possibly the UI thread. This is why I keep the numbers small, and a usable first answer incurs no wait at all. Five and 100 are my judgement and not something measured, so they go into named constants where they are easy to adjust.

When the attempts run out I return the last result as it stands instead of throwing. Callers already receive "1.00" for a mouse that does not reply, so an unread wired or dock version spelled the same way fits what they already have to handle. An exception would be a new kind of outcome for a situation that today returns normally.

There is a second weakness in the same lines. Both branches call GetFirmwareVer once for the version text and again for the AVAILABLE decision. If the device answers zero to the first call and 79 to the second, the wired entry pairs "1.0" with an AVAILABLE of 1, which is a contradiction. Taking one reading per pass and using it for both removes that possibility, and it matters more once answers are expected to change between passes.

I move each branch into its own method that returns a complete FwInfo, and leave GetFwInfo with the query, the choice of branch and the retry. Patching the nested body in place would work, but the formatting, the marker and the reading would each stay repeated. Returning a fresh object from each read also means that nothing from a failed pass survives into the next one, even if the wire mode differs between passes. I return the object rather than fill in one passed as an argument, so the code does not depend on whether FwInfo is a class or a struct.

Take a wired device that reports 79. Under the present lines it gives "1.79" with AVAILABLE 1, and it gives the same afterwards, from one read instead of two. Now take a wired device that reports 0 twice and then 79. At present the caller gets "1.0" immediately, with AVAILABLE 2 because the second call also returns 0. Afterwards the first pass yields "1.00", the loop waits and reads again, the second pass yields "1.00" as well, and the third returns "1.79" with AVAILABLE 1.

For the wireless case, take a dock value of 7 and an RF reply whose first byte is 176 and whose byte 3 is 12. Today that gives "1.12" for the mouse and "1.7" for the dock. Afterwards it gives "1.12" and "1.07", still on the first pass. Both AVAILABLE values are 2 before and after, since the mouse always gets 2 and 7 is not above 38.

I keep the rule that one real version is enough to stop. If the dock answers properly and the RF reply is empty, the mouse stays at "1.00" and there is no second pass, just as now. Waiting for both would slow down every query made while the mouse is switched off, which is probably an ordinary state. An RF reply that starts with something other than 176 also keeps leaving the mouse version null. Null differs from the marker, so it still ends the retry, and changing that would be a separate decision.

The thresholds, display names, "-s" command line and index order all stay the same. What a caller can notice is narrow: single-digit wired and dock versions gain a leading zero, a zero reading reads "1.00" rather than "1.0", and a device with no usable answer takes longer to return. Values of 10 and above print as before, because the format only pads. Code elsewhere that matches the literal text "1.0" would need attention; I think that is unlikely, but it still has to be checked.

A test needs a stand-in for the device library, since the reads are static calls. It should pin down that 0, 7, 79 and 100 format as "1.00", "1.07", "1.79" and "1.100", and that a device which always answers zero is read exactly five times and then returns "1.00" with AVAILABLE 2. It should also check that a good first answer causes a single read, and that the boundaries hold: 78 gives 2 and 79 gives 1 when wired, while 38 gives 2 and 39 gives 1 for the dock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Spatha
 {
@@ -15,6 +16,12 @@
     {
         private const string SYNC_DLL = "SPATHA SYNC Dll.dll";
 
+        // Version text of an entry whose firmware value is zero or whose RF reply is empty.
+        private const string FW_VERSION_UNREAD = "1.00";
+        // Total number of firmware reads in one query, and the pause between two of them.
+        private const int FW_READ_ATTEMPTS = 5;
+        private const int FW_RETRY_DELAY_MS = 100;
+
         [DllImport(SYNC_DLL, EntryPoint = "SPATHAEnterKDataMode", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool SPATHAEnterKDataMode(string DevicePath);
 
@@ -44,78 +51,30 @@
         /// <summary>
         /// Builds one entry for a wired device (iWireMode 0). Otherwise it builds two entries:
         /// index 0 for the mouse, read over RF, and index 1 for the dock. The loop repeats the
-        /// whole read only while every version string equals "1.00".
+        /// whole read only while every version string equals "1.00", and makes at most
+        /// FW_READ_ATTEMPTS reads. After the last one the "1.00" entries are returned as they are.
         /// </summary>
         public ElteVex.FwInfo GetFwInfo()
         {
-            ElteVex.FwInfo fwInfo = new ElteVex.FwInfo();
+            ElteVex.FwInfo fwInfo;
             DeviceInfo.getInstance().Query();
 
-            bool bRetry = true;
+            int iAttempt = 0;
             do
             {
+                if (iAttempt > 0)
+                    Thread.Sleep(FW_RETRY_DELAY_MS);
+                iAttempt++;
+
                 if (DeviceInfo.getInstance().iWireMode == 0)
                 {
-                    fwInfo.COMMAND_LINE = new string[1];
-                    fwInfo.DISPLAY_NAME = new string[1];
-                    fwInfo.VERSION = new string[1];
-                    fwInfo.AVAILABLE = new int[1];
-
-                    fwInfo.COMMAND_LINE[0] = "-s";
-                    fwInfo.DISPLAY_NAME[0] = "Firmware Version";
-                    // The numeric firmware value is appended after "1.", so a value of 79 gives
-                    // "1.79".
-                    fwInfo.VERSION[0] = "1." + Convert.ToString(Convert.ToInt32(SPATHALib.Functions.GetFirmwareVer(DeviceInfo.getInstance().strDevicePath)));
-
-                    // A wired value above 78 sets AVAILABLE to 1 and anything else sets it to 2;
-                    // for example 79 gives 1.
-                    if (Convert.ToInt32(SPATHALib.Functions.GetFirmwareVer(DeviceInfo.getInstance().strDevicePath)) > 78)
-                        fwInfo.AVAILABLE[0] = 1;
-                    else
-                        fwInfo.AVAILABLE[0] = 2;
-
-                    if (fwInfo.VERSION[0] != "1.00")
-                        bRetry = false;
+                    fwInfo = ReadWiredFwInfo();
                 }
                 else
                 {
-                    fwInfo.COMMAND_LINE = new string[2];
-                    fwInfo.DISPLAY_NAME = new string[2];
-                    fwInfo.VERSION = new string[2];
-                    fwInfo.AVAILABLE = new int[2];
-
-                    fwInfo.COMMAND_LINE[1] = "-s";
-                    fwInfo.DISPLAY_NAME[1] = "Dock Firmware Version";
-                    fwInfo.VERSION[1] = "1." + Convert.ToString(Convert.ToInt32(SPATHALib.Functions.GetFirmwareVer(DeviceInfo.getInstance().strDevicePath)));
-
-                    fwInfo.COMMAND_LINE[0] = "-s";
-                    fwInfo.DISPLAY_NAME[0] = "Mouse Firmware Version";
-
-                    byte[] rfVersion = SPATHALib.Functions.GetRFFirmwareVer(DeviceInfo.getInstance().strDevicePath);
-                    // An empty RF reply gives "1.00". A reply whose first byte is 176 takes its
-                    // minor version from byte 3 with two digits, so a byte of 7 gives "1.07". Any
-                    // other first byte leaves VERSION[0] null.
-                    if (rfVersion.Length == 0)
-                    {
-                        fwInfo.VERSION[0] = "1.00";
-                    }
-                    else if (rfVersion[0] == 176)
-                    {
-                        fwInfo.VERSION[0] = "1." + string.Format("{0:00}", rfVersion[3]);
-                    }
-
-                    if (fwInfo.VERSION[0] != "1.00" || fwInfo.VERSION[1] != "1.00")
-                        bRetry = false;
-
-                    // The mouse entry always gets 2. The dock entry gets 1 only when its firmware
-                    // value is above 38.
-                    fwInfo.AVAILABLE[0] = 2;
-                    if (Convert.ToInt32(SPATHALib.Functions.GetFirmwareVer(DeviceInfo.getInstance().strDevicePath)) > 38)
-                        fwInfo.AVAILABLE[1] = 1;
-                    else
-                        fwInfo.AVAILABLE[1] = 2;
+                    fwInfo = ReadWirelessFwInfo();
                 }
-            } while (bRetry);
+            } while (iAttempt < FW_READ_ATTEMPTS && !HasFwVersion(fwInfo));
 
             return fwInfo;
         }
@@ -189,5 +148,78 @@
         {
             MainPage.getInstance().LoadMultiLanguages(iLang);
         }
+
+        private static ElteVex.FwInfo ReadWiredFwInfo()
+        {
+            ElteVex.FwInfo fwInfo = CreateFwInfo(1);
+            int iFirmware = ReadFirmwareValue();
+
+            fwInfo.DISPLAY_NAME[0] = "Firmware Version";
+            fwInfo.VERSION[0] = FormatFwVersion(iFirmware);
+            // A wired value above 78 sets AVAILABLE to 1 and anything else sets it to 2;
+            // for example 79 gives 1.
+            fwInfo.AVAILABLE[0] = iFirmware > 78 ? 1 : 2;
+            return fwInfo;
+        }
+
+        private static ElteVex.FwInfo ReadWirelessFwInfo()
+        {
+            ElteVex.FwInfo fwInfo = CreateFwInfo(2);
+            int iDockFirmware = ReadFirmwareValue();
+            byte[] rfVersion = SPATHALib.Functions.GetRFFirmwareVer(DeviceInfo.getInstance().strDevicePath);
+
+            fwInfo.DISPLAY_NAME[0] = "Mouse Firmware Version";
+            // A reply whose first byte is 176 takes its minor version from byte 3. Any other
+            // first byte leaves VERSION[0] null.
+            if (rfVersion.Length == 0)
+                fwInfo.VERSION[0] = FW_VERSION_UNREAD;
+            else if (rfVersion[0] == 176)
+                fwInfo.VERSION[0] = FormatFwVersion(rfVersion[3]);
+
+            fwInfo.DISPLAY_NAME[1] = "Dock Firmware Version";
+            fwInfo.VERSION[1] = FormatFwVersion(iDockFirmware);
+
+            // The mouse entry always gets 2. The dock entry gets 1 only when its firmware
+            // value is above 38.
+            fwInfo.AVAILABLE[0] = 2;
+            fwInfo.AVAILABLE[1] = iDockFirmware > 38 ? 1 : 2;
+            return fwInfo;
+        }
+
+        private static ElteVex.FwInfo CreateFwInfo(int iCount)
+        {
+            ElteVex.FwInfo fwInfo = new ElteVex.FwInfo();
+            fwInfo.COMMAND_LINE = new string[iCount];
+            fwInfo.DISPLAY_NAME = new string[iCount];
+            fwInfo.VERSION = new string[iCount];
+            fwInfo.AVAILABLE = new int[iCount];
+
+            for (int i = 0; i < iCount; i++)
+                fwInfo.COMMAND_LINE[i] = "-s";
+            return fwInfo;
+        }
+
+        private static int ReadFirmwareValue()
+        {
+            return Convert.ToInt32(SPATHALib.Functions.GetFirmwareVer(DeviceInfo.getInstance().strDevicePath));
+        }
+
+        // The minor version has at least two digits: 79 gives "1.79", 7 gives "1.07" and 0 gives
+        // FW_VERSION_UNREAD.
+        private static string FormatFwVersion(int iFirmware)
+        {
+            return "1." + string.Format("{0:00}", iFirmware);
+        }
+
+        // One entry that differs from FW_VERSION_UNREAD is enough.
+        private static bool HasFwVersion(ElteVex.FwInfo fwInfo)
+        {
+            foreach (string strVersion in fwInfo.VERSION)
+            {
+                if (strVersion != FW_VERSION_UNREAD)
+                    return true;
+            }
+            return false;
+        }
     }
 }
